The health check for the Task Mapping table zwxtskmp passes records that are useless as mappings. A null or zero ztm_taskid or ztm_shiftid is never reported, and neither is a task and shift pair held by several records.

Under the existing Blank rule, report an empty task or shift id with the wording, severity and pre-migration treatment the id column already gets. Under the Duplicate rule, outside pre-migration checks, give one warning per repeated pair, naming both ids and the record count, ignoring state 2 records and pairs with an empty side. Existing messages must stay as they are.

The table is labelled Task Mapping, and the two columns that carry the mapping are ztm_taskid and ztm_shiftid. Today those columns only get a read check and range checks. Each has a lower test against -999999999 and an upper test against 9999999999, and nothing in either case reports a value that is missing.

The gap is easy to follow in the conditions. The range blocks are entered only when IsDBNull is false, so a null is passed over, and inside them the comparison is guarded by fValue != 0, so a zero is passed over too. That is right for a range check, because neither value is out of range. But no other test in those cases picks them up, so a mapping that points at no task or no shift goes through silently.

The second gap concerns repeats. The method's own summary speaks only of duplicate ids. Two records with different ids that join the same task to the same shift are not duplicates in that sense, yet the second one says nothing the first does not. For a mapping table this is the more interesting kind of duplicate, and it deserves its own check under the same Duplicate rule.

For the empty values I follow what the id, datecreated, datemodified and state cases already do. They log "value is empty but should have a value", as a warning when the state is 2 and as an error otherwise. That branch is written out in full four times, and the new check would add a fifth copy. I move it into LogEmptyField_zwxtskmp and let all five places call it. The message is built from the column name, so for the four existing columns the text, the severity and the running firstError flag come out as before.

The ztm_taskid and ztm_shiftid cases are line for line the same apart from the column name. Since both now need the same extra test, I give them one shared body with two labels and take the column name from cFields[iIndex].Value. The range messages then format that name in, so 'zwxtskmp.ztm_taskid' and 'zwxtskmp.ztm_shiftid' still read exactly as they do now. Keeping two bodies would mean writing the new check twice and leaving the next change to do the same.

Deciding what counts as empty needs some care. The id case compares GetDecimalSafe with zero, and I could copy that. But I do not know what GetDecimalSafe returns for text that is not a number, and if it returned zero, a perfectly good text id would be reported as missing. So IsEmptyMappingId_zwxtskmp looks at the value as trimmed text. It is empty when there is no text, or when the text parses as a decimal equal to zero. That gives the right answer whether the column holds numbers or characters.

Reading the value can also fail, for example when a number is too large for its field. Such a value is not empty, so the helper returns false instead of letting the exception stop the scan. Unreadable values are a matter for the validation rule, which probably reports them earlier for the same record; calling them empty would be a wrong message on top of a right one.

Before a migration the id case reports a null but tolerates a zero, through the !IsPreMigrationHealthCheck condition. I use the same shape for the two mapping columns. They probably refer to ids of other records, and those are likely to be unfilled at that stage for the same reason the table's own id is. The pair check is left out entirely during a pre-migration run, since zeros would make up most of what it finds.

For the repeated pairs I ask the database to group by ztm_taskid and ztm_shiftid and return only groups with more than one record. The alternative is to gather pairs in a dictionary during the record scan. That would hold every mapping in memory and would tie a Duplicate rule to the loop that looks for invalid values. The grouped query keeps the two concerns apart. It selects MIN(id) as id because the feedback call is given "id" as the field that identifies the record, so the result has to have a column of that name.

State 2 records already have their empty values reported more mildly than others, so I do not want them to turn a healthy mapping into a repeated one. The query leaves them out when the table has a state column. A record whose state is null also falls outside that filter, which I accept, because the state case reports a null state in its own right. Without a state column every record is counted.

Groups in which either side is empty are skipped in the loop. Ten records with no task and the same shift are ten incomplete mappings, not one mapping repeated ten times, and the empty check is the place for them. I do this with the same helper and not in the WHERE clause, so that both checks agree on what empty means whatever the column type is. The result is logged as a warning: nothing in these lines shows that the database forbids a repeated pair, so an error would claim too much.

Take a record with ztm_taskid 0 and ztm_shiftid 5, state 1. Under the present lines fValue is 0, both range conditions are false and nothing is logged. Under the new lines the text "0" parses to zero, and outside a pre-migration run an error says "Field 'zwxtskmp.ztm_taskid' value is empty but should have a value". With state 2 the same text comes as a warning. The shift value 5 gives no message either way.

Now take records with ids 11 and 12, both with task 7 and shift 3 and state 1. The ids differ, so a check on ids has nothing to say. The new query returns one row with id 11 and a count of 2, and the warning reads "Task '7' is mapped to shift '3' by 2 records. Each task and shift should only be mapped once.", assuming GetExpression gives the plain value. If record 12 had state 2 the group would hold one record and nothing would be logged.

Tests should pin down a null and a zero in each column, with state 1 and state 2, in a normal and a pre-migration run, and a non-numeric text id that must not be reported as empty. For pairs they should cover two live records, one live and one with state 2, and a group with an empty side. A value of 10000000000 in ztm_shiftid is worth keeping as a check that the shared range message still names the right column. The all-tables run calls ValidateTable_zwxtskmp() without arguments, and that signature does not change.

@@ -12,8 +12,9 @@
     internal partial class FoxproCompanyDatabaseHealthChecker : CoreHealthChecker
     {
         /// <summary>
-        /// Validates table zwxtskmp in phases. Invalid values are checked first, then duplicate
-        /// ids. Nothing is checked when the table is missing, but the phase start and end are still
+        /// Validates table zwxtskmp in phases. Invalid values are checked first, including mappings
+        /// without a task or shift, then duplicate ids and repeated task and shift pairs.
+        /// Nothing is checked when the table is missing, but the phase start and end are still
         /// logged.
         /// </summary>
         private void ValidateTable_zwxtskmp()
@@ -211,15 +212,7 @@
                                                 // Report null values and empty values
                                                 if (pDataReader.IsDBNull(cFields[iIndex].Key) || pDataReader.GetDecimalSafe(cFields[iIndex].Key) == 0 && !IsPreMigrationHealthCheck)
                                                 {
-                                                    // Report as a warning when the state is 2
-                                                    if (damageOnly)
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("zwxtskmp", pDataReader, "Field 'zwxtskmp.id' value is empty but should have a value", "id", "Id", firstError);
-                                                    }
-                                                    else
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("zwxtskmp", pDataReader, "Field 'zwxtskmp.id' value is empty but should have a value", "id", "Id", firstError);
-                                                    }
+                                                    LogEmptyField_zwxtskmp(pDataReader, cFields[iIndex].Value, damageOnly, firstError);
                                                     firstError = false;
                                                 }
                                             }
@@ -235,15 +228,7 @@
                                                 // Report null values and empty values
                                                 if (pDataReader.IsDBNull(cFields[iIndex].Key) || pDataReader.GetDateTime(cFields[iIndex].Key) == VariantBlankDate)
                                                 {
-                                                    // Report as a warning when the state is 2
-                                                    if (damageOnly)
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("zwxtskmp", pDataReader, "Field 'zwxtskmp.datecreated' value is empty but should have a value", "id", "Id", firstError);
-                                                    }
-                                                    else
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("zwxtskmp", pDataReader, "Field 'zwxtskmp.datecreated' value is empty but should have a value", "id", "Id", firstError);
-                                                    }
+                                                    LogEmptyField_zwxtskmp(pDataReader, cFields[iIndex].Value, damageOnly, firstError);
                                                     firstError = false;
                                                 }
                                             }
@@ -254,15 +239,7 @@
                                                 // Report null values and empty values
                                                 if (pDataReader.IsDBNull(cFields[iIndex].Key) || pDataReader.GetDateTime(cFields[iIndex].Key) == VariantBlankDate)
                                                 {
-                                                    // Report as a warning when the state is 2
-                                                    if (damageOnly)
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("zwxtskmp", pDataReader, "Field 'zwxtskmp.datemodified' value is empty but should have a value", "id", "Id", firstError);
-                                                    }
-                                                    else
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("zwxtskmp", pDataReader, "Field 'zwxtskmp.datemodified' value is empty but should have a value", "id", "Id", firstError);
-                                                    }
+                                                    LogEmptyField_zwxtskmp(pDataReader, cFields[iIndex].Value, damageOnly, firstError);
                                                     firstError = false;
                                                 }
                                             }
@@ -274,15 +251,7 @@
                                                 // Report null values and empty values
                                                 if (pDataReader.IsDBNull(cFields[iIndex].Key) || pDataReader.GetInt16Safe(cFields[iIndex].Key) == 0)
                                                 {
-                                                    // Report as a warning when the state is 2
-                                                    if (damageOnly)
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("zwxtskmp", pDataReader, "Field 'zwxtskmp.state' value is empty but should have a value", "id", "Id", firstError);
-                                                    }
-                                                    else
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("zwxtskmp", pDataReader, "Field 'zwxtskmp.state' value is empty but should have a value", "id", "Id", firstError);
-                                                    }
+                                                    LogEmptyField_zwxtskmp(pDataReader, cFields[iIndex].Value, damageOnly, firstError);
                                                     firstError = false;
                                                 }
                                             }
@@ -293,11 +262,22 @@
                                         //---------------------------------------------------------
 
                                         case "ztm_taskid":
+                                        case "ztm_shiftid":
+                                            // A mapping needs both a task and a shift, so either
+                                            // one being empty is reported.
+                                            if (DoCheckRule(HealthCheckerRuleTypes.Blank))
+                                            {
+                                                // Report null values and empty values
+                                                if (pDataReader.IsDBNull(cFields[iIndex].Key) || (IsEmptyMappingId_zwxtskmp(pDataReader, cFields[iIndex].Value) && !IsPreMigrationHealthCheck))
+                                                {
+                                                    LogEmptyField_zwxtskmp(pDataReader, cFields[iIndex].Value, damageOnly, firstError);
+                                                    firstError = false;
+                                                }
+                                            }
                                             if (DoCheckRule(HealthCheckerRuleTypes.NumberRangeLower))
                                             {
                                                 // Null values cannot be compared, so they are
-                                                // skipped here. A null taskid is never reported by
-                                                // the range checks.
+                                                // skipped here. The blank check above reports them.
                                                 if (!pDataReader.IsDBNull(cFields[iIndex].Key))
                                                 {
                                                     // Check that this is not a null value, we don't allow null values in the database and cannot compare them
@@ -307,7 +287,7 @@
                                                     // Check for zero, need to check if the field is an empty value for Currency fields
                                                     if (fValue != 0 && pDataReader.FieldValueIsLess(cFields[iIndex].Key, fMinimumValue))
                                                     {
-                                                        HealthCheckerFeedback.LogTableError("zwxtskmp", pDataReader, string.Format("Field 'zwxtskmp.ztm_taskid' value '{0}' is less than the allowed minimum value '-999999999' that should be stored in the database field", fValue), "id", "Id", firstError);
+                                                        HealthCheckerFeedback.LogTableError("zwxtskmp", pDataReader, string.Format("Field 'zwxtskmp.{0}' value '{1}' is less than the allowed minimum value '-999999999' that should be stored in the database field", cFields[iIndex].Value, fValue), "id", "Id", firstError);
                                                         firstError = false;
                                                     }
                                                 }
@@ -323,43 +303,7 @@
                                                     // Check for zero, need to check if the field is an empty value for Currency fields
                                                     if (fValue != 0 && pDataReader.FieldValueIsGreater(cFields[iIndex].Key, fMaximumValue))
                                                     {
-                                                        HealthCheckerFeedback.LogTableError("zwxtskmp", pDataReader, string.Format("Field 'zwxtskmp.ztm_taskid' value '{0}' is greater than the allowed maximum value '9999999999' that should be stored in the database field", fValue), "id", "Id", firstError);
-                                                        firstError = false;
-                                                    }
-                                                }
-                                            }
-                                            break;
-                                        case "ztm_shiftid":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.NumberRangeLower))
-                                            {
-                                                // The same bounds and zero rule as ztm_taskid apply
-                                                // to ztm_shiftid.
-                                                if (!pDataReader.IsDBNull(cFields[iIndex].Key))
-                                                {
-                                                    // Check that this is not a null value, we don't allow null values in the database and cannot compare them
-                                                    Decimal fValue = pDataReader.GetDecimalSafe(cFields[iIndex].Key);
-                                                    Decimal fMinimumValue = -999999999; // 20
-
-                                                    // Check for zero, need to check if the field is an empty value for Currency fields
-                                                    if (fValue != 0 && pDataReader.FieldValueIsLess(cFields[iIndex].Key, fMinimumValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("zwxtskmp", pDataReader, string.Format("Field 'zwxtskmp.ztm_shiftid' value '{0}' is less than the allowed minimum value '-999999999' that should be stored in the database field", fValue), "id", "Id", firstError);
-                                                        firstError = false;
-                                                    }
-                                                }
-                                            }
-                                            if (DoCheckRule(HealthCheckerRuleTypes.NumberRangeUpper))
-                                            {
-                                                if (!pDataReader.IsDBNull(cFields[iIndex].Key))
-                                                {
-                                                    // Check that this is not a null value, we don't allow null values in the database and cannot compare them
-                                                    Decimal fValue = pDataReader.GetDecimalSafe(cFields[iIndex].Key);
-                                                    Decimal fMaximumValue = 9999999999; // 20
-
-                                                    // Check for zero, need to check if the field is an empty value for Currency fields
-                                                    if (fValue != 0 && pDataReader.FieldValueIsGreater(cFields[iIndex].Key, fMaximumValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("zwxtskmp", pDataReader, string.Format("Field 'zwxtskmp.ztm_shiftid' value '{0}' is greater than the allowed maximum value '9999999999' that should be stored in the database field", fValue), "id", "Id", firstError);
+                                                        HealthCheckerFeedback.LogTableError("zwxtskmp", pDataReader, string.Format("Field 'zwxtskmp.{0}' value '{1}' is greater than the allowed maximum value '9999999999' that should be stored in the database field", cFields[iIndex].Value, fValue), "id", "Id", firstError);
                                                         firstError = false;
                                                     }
                                                 }
@@ -425,6 +369,41 @@
 
                     }// id
 
+                    // A mapping joins one task to one shift, so the same pair should only be held once
+                    if (!HealthCheckerFeedback.Result.ProcessCancelled && !IsPreMigrationHealthCheck &&
+                        sFields.Contains("id") && sFields.Contains("ztm_taskid") && sFields.Contains("ztm_shiftid"))
+                    {
+                        // Add phase topic
+                        HealthCheckerFeedback.LogPhaseMessage("Checking for repeated mappings");
+
+                        // Records with a state of 2 must not count against the live mapping
+                        string sFilter = sFields.Contains("state") ? " WHERE state <> 2" : string.Empty;
+
+                        // The lowest id of each pair is selected so that the feedback has a record to point to
+                        OleDbDataReader pDataReader = (OleDbDataReader)Database.GetDataReader("SELECT MIN(id) as id, ztm_taskid, ztm_shiftid, count(*) as mapcount FROM zwxtskmp" + sFilter + " GROUP BY ztm_taskid, ztm_shiftid HAVING count(*) > 1", "zwxtskmp", "");
+
+                        if (pDataReader != null)
+                        {
+                            int iCounter = 0;
+                            while (pDataReader.Read())
+                            {
+                                // Pairs with an empty side are incomplete, not repeated. They belong to the blank check.
+                                if (IsEmptyMappingId_zwxtskmp(pDataReader, "ztm_taskid") || IsEmptyMappingId_zwxtskmp(pDataReader, "ztm_shiftid"))
+                                {
+                                    continue;
+                                }
+
+                                HealthCheckerFeedback.LogTableWarning("zwxtskmp", pDataReader, "Task '" + pDataReader.GetExpression("ztm_taskid") + "' is mapped to shift '" + pDataReader.GetExpression("ztm_shiftid") + "' by " + pDataReader["mapcount"].ToString() + " records. Each task and shift should only be mapped once.", "id", "Id", (iCounter == 0));
+                                iCounter++;
+                                if (iCounter == 100000) iCounter = 0; // same reset as for the duplicate ids
+                            }
+
+                            pDataReader.Close();
+                            pDataReader = null;
+                        }
+
+                    }// task and shift pair
+
                     HealthCheckerFeedback.LogEndTime("DHC.Table.zwxtskmp,Summary,Duplicates");
                 }// Duplicate
 
@@ -434,5 +413,44 @@
             HealthCheckerFeedback.LogPhaseEnd();
         }
 
+        /// <summary>
+        /// Reports a zwxtskmp field that is empty but should have a value. It is an error, or only
+        /// a warning when the state of the record is 2.
+        /// </summary>
+        private void LogEmptyField_zwxtskmp(OleDbDataReader pDataReader, string sField, bool damageOnly, bool firstError)
+        {
+            string sMessage = "Field 'zwxtskmp." + sField + "' value is empty but should have a value";
+
+            if (damageOnly)
+            {
+                HealthCheckerFeedback.LogTableWarning("zwxtskmp", pDataReader, sMessage, "id", "Id", firstError);
+            }
+            else
+            {
+                HealthCheckerFeedback.LogTableError("zwxtskmp", pDataReader, sMessage, "id", "Id", firstError);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a task or shift id is empty: null, blank text or zero. The value is read
+        /// as text so that an id that is not a number is not mistaken for zero.
+        /// </summary>
+        private static bool IsEmptyMappingId_zwxtskmp(OleDbDataReader pDataReader, string sField)
+        {
+            string sValue;
+            try
+            {
+                sValue = pDataReader[sField].ToString().Trim();
+            }
+            catch (Exception)
+            {
+                // A value that cannot be read is not an empty one, it is a matter for the validation rule
+                return false;
+            }
+
+            Decimal fValue;
+            return sValue.Length == 0 || (Decimal.TryParse(sValue, out fValue) && fValue == 0);
+        }
+
     }
 }
